When startup fails, the service logs the exception and carries on, so Windows shows it as running although the agent, the master or both are not hosted. A failed start should be reported to Windows as a failure with a non-zero exit code. Anything already hosted should be released, even if only the master failed. Stopping has a related gap: an exception from one daemon or host leaves the remaining ones unreleased and makes the stop itself fail. Each should be released regardless, with problems logged and the stop completing. Otherwise operators cannot trust the service state.

The catch block at the end of OnStart writes the exception to the log and then falls off the end of the method. To ServiceBase, an OnStart that returns normally is a successful start, so Windows is told that the service is running. Nothing in that handler separates a healthy service from one that hosts nothing, and the only trace is one error line that somebody has to go looking for.

The half-started case is worse than the empty one. The daemons and their ServiceHost instances sit in static fields, and the comment on those fields says that each stays null if startup threw before its assignment. So a failure while hosting the master leaves daemonHost set and masterHost null. The agent keeps answering, the master is absent, and the service state says all is well. An installation with HostMaster set to "True" has asked for both, so I treat half of that as a failed start.

Take that example with values. The agent is hosted, then hosting the master throws. Today the handler logs "BootDaemon service exception while starting", OnStart returns, ExitCode keeps its default of 0, and Windows reports the service as running with one host open. With the new handler, the same exception is logged, ExitCode becomes 1064, what was created is released, and the exception travels on to ServiceBase, which marks the service as stopped. The value 1064 is the Win32 code ERROR_EXCEPTION_IN_SERVICE, which describes this situation exactly, so I prefer it to an invented number.

Both the exit code and the rethrow are needed. Rethrowing alone makes ServiceBase report a stopped state, but with the exit code still 0 that can look like a service that started and ended cleanly. Setting the code alone, without rethrowing, leaves the running state in place. I use a bare throw so that the original stack trace survives. Calling Stop from inside OnStart is another possibility, but it asks for a stop while the start is still pending, and it hides the failure from ServiceBase instead of handing it over.

Before the rethrow, whatever has been created should be released. The process probably ends soon after a failed start, but I do not want to rely on that for open listeners or for whatever the daemons do in Dispose. OnStop already has the right shape for this, because its null checks are written for a start that threw partway through. Calling it from the handler avoids a second copy of the same release order. The visible side effect is that "BootDaemon service stopped" now follows the error line after a failed start, which is a true statement at that point.

Reusing OnStop makes its own weakness matter more. It calls bd.Dispose, mbd.Dispose, daemonHost.Close and masterHost.Close in a row with no protection between them. An exception from any one of them skips all that follow and leaves OnStop. In the start handler that would also replace the original startup exception with a secondary one, which is the least useful outcome for whoever has to diagnose it.

A faulted host shows the problem on an ordinary stop. Suppose daemonHost is in the Faulted state and masterHost is open. Today daemonHost.Close throws CommunicationObjectFaultedException, masterHost.Close is never reached, the stopped message is never written, and ServiceBase treats the stop as failed. With the new lines, the fault is logged, Abort is called on daemonHost, masterHost is then closed normally, and the stop completes with its usual message.

Abort is the appropriate fallback for a WCF host whose Close has thrown, because it tears the host down without waiting for a graceful shutdown. It covers a TimeoutException from Close as well as the faulted state. I considered checking host.State before closing, but a host can fault between the check and the call, and a timeout does not show in the state beforehand. Catching around Close handles all of these in one place. The daemons have no equivalent second step, so for them the exception is logged and the release moves on.

That gives two small helpers, one for a daemon's Dispose and one for a host's Close. The daemon helper takes an Action, so it does not depend on what type the two daemons might share. Both catch Exception, which is as broad as the handler in OnStart already is. During teardown that breadth is deliberate, since no single failure there is a good reason to abandon the remaining items.

I keep the order as it stands: daemons first, then hosts. Closing the hosts first is tempting, because it would stop calls from reaching a disposed daemon. However, Close waits for work in progress, and the daemons may hold connections that only their Dispose ends, so swapping could turn a quick stop into a wait for the close timeout. That needs checking against the daemons themselves and is a separate question. After each release the field is set to null, so a second pass through OnStop finds nothing left to do.

Three comments have to follow. The header says that a startup exception is logged and not rethrown, which stops being true. The field comment has to say that a field is also null once it has been released. The OnStop summary has to mention that the method serves a failed start too. The program starts the service by passing a new BootDaemonService to ServiceBase.Run, and that keeps compiling as it is. The difference it meets is that a failed start now surfaces through ServiceBase, and newer framework versions may let that exception continue out of Run.

A test should pin down both paths. For the start, a failure while hosting the master should let the original exception escape OnStart, leave ExitCode at 1064, and leave neither daemon nor the agent host alive. A failure before anything is created should give the same exception and code with no secondary error. For the stop, a faulted agent host should not prevent the master host from reaching the Closed state, and a daemon that throws from Dispose should not prevent either host from closing. A clean start and stop should leave the exit code at 0.

@@ -2,7 +2,8 @@
  * Runs as a Windows service. On start it hosts a BootDaemon through DaemonHelper, and it also
  * hosts a MasterBootDaemon when the HostMaster app setting is exactly "True". The daemons and
  * their ServiceHost instances are kept in static fields, so OnStop can dispose the daemons and
- * then close whichever hosts exist. An exception during startup is logged and not rethrown.
+ * then close whichever hosts exist. An exception during startup is logged, everything started so
+ * far is released, and the exception is rethrown so that Windows reports the start as failed.
  */
 using System;
 using System.IO;
@@ -20,8 +21,14 @@
     public class BootDaemonService : ServiceBase
     {
         /// <summary>
-        /// These fields are shared between OnStart and OnStop. Each one stays null if startup threw
-        /// before reaching its assignment, or if the master was not requested.
+        /// The Win32 code ERROR_EXCEPTION_IN_SERVICE, reported to Windows when the start fails.
+        /// </summary>
+        private const int ExceptionInServiceExitCode = 1064;
+
+        /// <summary>
+        /// These fields are shared between OnStart and OnStop. Each one is null if startup threw
+        /// before reaching its assignment, if the master was not requested, or once OnStop has
+        /// released it.
         /// </summary>
         private static ServiceHost daemonHost;
         private static ServiceHost masterHost;
@@ -64,32 +71,77 @@
             catch (Exception ex)
             {
                 Logging.Write(KnownTracer.BootDaemon, TracingLevel.Error, "BootDaemon service exception while starting : {0}", ex.ToString());
+                // Returning normally from here would make Windows show the service as running.
+                // The exit code and the rethrow together report the start as failed.
+                ExitCode = ExceptionInServiceExitCode;
+                // Releases whatever was created before the exception, such as an agent that is
+                // already hosted when the master fails.
+                OnStop();
+                throw;
             }
         }
 
         /// <summary>
-        /// The null checks cover a start that threw partway through or that skipped the master.
+        /// Disposes a daemon. An exception is logged and not rethrown, so that the remaining
+        /// daemons and hosts are still released.
+        /// </summary>
+        private static void ReleaseDaemon(string name, Action dispose)
+        {
+            try
+            {
+                dispose();
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(KnownTracer.BootDaemon, TracingLevel.Error, "BootDaemon service exception while disposing " + name + " : {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Closes a host. Close throws when the host is faulted or when it times out, and in that
+        /// case the host is aborted instead.
+        /// </summary>
+        private static void ReleaseHost(string name, ServiceHost host)
+        {
+            try
+            {
+                host.Close();
+            }
+            catch (Exception ex)
+            {
+                Logging.Write(KnownTracer.BootDaemon, TracingLevel.Error, "BootDaemon service exception while closing " + name + " host : {0}", ex.ToString());
+                host.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Also called by OnStart when the start fails. The null checks cover a start that threw
+        /// partway through or that skipped the master.
         /// </summary>
         protected override void OnStop()
         {
             if (bd != null)
             {
-                bd.Dispose();
+                ReleaseDaemon("agent", bd.Dispose);
+                bd = null;
             }
             
             if(mbd != null)
             {
-                mbd.Dispose();
+                ReleaseDaemon("master", mbd.Dispose);
+                mbd = null;
             }
             
             if (daemonHost != null)
             {
-                daemonHost.Close();
+                ReleaseHost("agent", daemonHost);
+                daemonHost = null;
             }   
 
             if(masterHost != null)
             {
-                masterHost.Close();
+                ReleaseHost("master", masterHost);
+                masterHost = null;
             }
 
 
